Saving a PDF in Replace mode over an existing target can destroy that target. The old file is deleted before the new one is copied into place, so if the copy fails, for example because the disk is full or a network share drops, the user has neither the old document nor the new one. A failed copy must leave the existing target as it was, with no partial file left in its folder. A target that cannot be deleted must still give UnableToOverwrite. It is acceptable that replacing needs room for both files at once. Append, prepend and saving to a new name stay unchanged.

The problem is the order of two steps in the _doFinalize branch of PerformOperation. When the target exists and _settings.AppendMode is ConverterAppendMode.Replace, the code calls Util.Delete on _targetFilename first. Only afterwards does it run File.Copy from _doc.TemporaryFilename to _targetFilename. The delete is quick and final, while the copy moves all the data and is the step most likely to fail.

Between those two calls the user's old document no longer exists and the new one has not arrived. If File.Copy throws there, nothing in the branch brings the old file back. The present code does protect the target in one case: when the delete itself fails, it returns UnableToOverwrite and leaves both files alone. A failed copy deserves the same care, because it is the case in which data is really lost.

Take a 4 MB report.pdf as the target, a 6 MB temporary file and a volume with 1 MB free. Today the delete frees 4 MB, which leaves 5 MB, the 6 MB copy throws, and report.pdf is gone. With the new order, the 6 MB copy is attempted under another name while report.pdf is still there. It throws for lack of space, and report.pdf is still the same 4 MB file afterwards.

So I want the complete result on disk before the old target is touched. ReplaceTarget copies the temporary file to a staged name, then deletes the target, then moves the staged file to the target name. I place the staged file in the target's own folder, because a move within one folder is normally just a rename and does not copy the data a second time. Moving straight from _doc.TemporaryFilename would not give that, since the temporary file may well sit on a different volume, and File.Move would then turn into a copy after the delete again.

Simply dropping the delete and relying on the overwrite flag of File.Copy does not help. That call writes over the existing file, so a failure halfway would still ruin the old content, and a locked target would surface as an exception instead of UnableToOverwrite. File.Replace is the other obvious candidate, but it carries attributes and access rules of the old file over to the new one, which the present delete and copy do not do. Keeping Util.Delete also keeps whatever handling that helper has for files that are hard to remove.

A locked target is the second case worth following through. Today Util.Delete returns false and the method returns UnableToOverwrite with the target intact. Under the new code the staged copy is written first, Util.Delete then returns false, ReplaceTarget returns false, and the caller branch returns the same UnableToOverwrite. The finally block removes the staged file, so the folder is not left with an extra file. The only difference is that the user waits for the copy before the refusal arrives.

The staged name needs some thought too. Appending a suffix to the full target name could push a long path over the length limit, so I use Path.GetRandomFileName, which is short and makes a clash with a user's file very unlikely. I pass false for overwrite, so even a clash would make the copy throw instead of writing over something. The .tmp extension marks the file as disposable if the process dies before the finally block runs. A bare file name as target also works, because Path.GetDirectoryName gives an empty string and Path.Combine then returns just the staged name.

There are two costs I accept. The first is disk space: with 3 MB free in the example above, today's delete leaves 7 MB and the 6 MB copy succeeds, while the new order fails and keeps the old file. The second is a remaining window between the delete and File.Move. If that move throws, the old target is gone, but the new data is already complete, and ReplaceTarget does not delete _doc.TemporaryFilename, so the result survives there. A failing rename is far less likely than a failing copy.

In the branch itself, the conditions become easier to read. When the target does not exist, the plain File.Copy stays, whatever the append mode is. When it exists and the mode is Replace, ReplaceTarget does the work. Everything else still reaches Util.AppendPrepend with the same arguments. The comment explaining why exists is read before the delete loses its point, because no later condition depends on it after a deletion. ADistilleryDoc constructs this operation with its current argument list, and the constructor does not change.

A test should pin down the failing copy first: with an existing target in Replace mode and an unreadable temporary file, the target's bytes must be the same afterwards and its folder must hold no extra file. A second test should hold the target open without sharing and expect UnableToOverwrite, again with no leftover. A third should cover the normal replace, where the target ends up with the temporary file's content. An exception from the staged copy leaves ReplaceTarget just as one from File.Copy leaves the branch today, so the result code is probably the same, but that is worth asserting as well.

@@ -23,6 +23,10 @@
         /// Matches the three ProgressBarInc calls made in ExportToNonPdf.
         /// </summary>
         private const int NUM_POST_PROCESSING_STEPS_EXPORT = 3;
+        /// <summary>
+        /// Marks the short-lived copy that is written next to a target which is being replaced.
+        /// </summary>
+        private const string STAGED_FILE_EXTENSION = ".tmp";
         private ADistilleryDoc _doc;
         private bool _applySecurity;
         private bool _doFinalize;
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Apply any post-processing to the temporary PDF and move the file to its final destination.
+        /// An existing target that is to be replaced is kept until the new file has been completely
+        /// written to the target's folder.
         /// </summary>
         public override DistilleryResult PerformOperation(IProgressCallback callback)
         {
@@ -105,26 +111,20 @@
 
                 if (_doFinalize)
                 {
-                    // This is read before any delete, so a Replace still takes the plain-copy
-                    // branch below after the old file is gone.
                     var exists = File.Exists(_targetFilename);
 
-                    // Delete existing file for replace 
-                    if (exists && (_settings.AppendMode == ConverterAppendMode.Replace))
+                    // A plain copy is enough when no target exists. For Replace, the existing target
+                    // is swapped for the temp file. Otherwise the temp file is merged before or after
+                    // the existing target using the document password.
+                    if (!exists)
+                        File.Copy(_doc.TemporaryFilename, _targetFilename, true);
+                    else if (_settings.AppendMode == ConverterAppendMode.Replace)
                     {
-                        // If the delete fails, the method returns before copying. The existing
-                        // target and the temp file are both left as they are.
-                        if (!Util.Delete(_targetFilename))
-                        {
+                        // If the old target cannot be deleted, it and the temp file are both left as
+                        // they are.
+                        if (!this.ReplaceTarget())
                             return DistilleryResult.UnableToOverwrite;
-                        }
                     }
-
-                    // A plain overwrite copy is used for Replace or when no target exists.
-                    // Otherwise the temp file is merged before or after the existing target using
-                    // the document password.
-                    if (_settings.AppendMode == ConverterAppendMode.Replace || !exists)
-                        File.Copy(_doc.TemporaryFilename, _targetFilename, true);
                     else if (!Util.AppendPrepend(_settings.AppendMode, _targetFilename, _doc.TemporaryFilename, _doc.Password))
                     {
                         // Append or prepend failed.
@@ -176,6 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the existing target for the finished temporary file. The old target is only deleted
+        /// once the new content is complete in the same folder, so a failed copy does not lose it.
+        /// </summary>
+        /// <returns>False if the existing target could not be deleted.</returns>
+        private bool ReplaceTarget()
+        {
+            // The staged file is in the target's own folder, so the last step is a rename and does
+            // not have to copy the data again.
+            var stagedFilename = Path.Combine(
+                Path.GetDirectoryName(_targetFilename),
+                Path.GetRandomFileName() + STAGED_FILE_EXTENSION);
+
+            try
+            {
+                // This is the step most likely to fail, e.g. on a full disk. The target is still
+                // untouched here.
+                File.Copy(_doc.TemporaryFilename, stagedFilename, false);
+
+                if (!Util.Delete(_targetFilename))
+                    return false;
+
+                File.Move(stagedFilename, _targetFilename);
+                return true;
+            }
+            finally
+            {
+                // After a successful move the staged file is gone. On any other exit, a complete or
+                // partial copy must not stay behind in the user's folder.
+                if (File.Exists(stagedFilename))
+                    Util.Delete(stagedFilename);
+            }
+        }
+
         public override string LogParams
         {
             get { return OperationName + " " + _targetFilename + ", " + _doc.TemporaryFilename + ", " + _doFinalize.ToString() + ", " + _settings.AppendMode.ToString(); }
